The PDF text extractor used by the print tests reads pages differently from a real reader. Pages come back by object number, not in the order the document's page tree gives. A font name means the first matching font in the whole file, even when two pages give that name to different fonts. A page whose content is split over several streams, or that has no content, throws.

Pages should come in tree order, use their own or inherited fonts, and include all their content; a page without content gives empty text. Page objects outside the tree must still be returned, after the rest. Documents that read correctly today should read the same.

The helper exists so that print tests can assert on what a person would see, and its summary says as much: the text of the pages as a reader sees it. The present lines take three shortcuts that break that promise once a document stops being simple. All three share a cause: the code treats the file as a flat bag of objects and never follows the links from the page tree to a page, or from a page to its fonts, and from a page to its streams it follows only a single reference.

The first shortcut is order. Page objects are picked by their type and sorted by the numeric value of their object number, and the comment admits that the tests merely take this as the page order. Nothing in a PDF ties numbering to reading order; the /Kids arrays do that. A generator that writes a cover page last but places it first in the tree would give a test the wrong first page.

The second is fonts. The map dictionary is keyed by the font name, and the loop skips a name it already holds. Font names are local to a page's resources, so two pages may both say F1 and mean different objects. With subset fonts this is nasty, because the same glyph number can stand for different characters. The result is not a row of question marks but plausible wrong text, which is the hardest failure to recognise in a test.

A small example shows both. Say /Kids is [7 0 R 3 0 R], page 3 comes first in the file and binds F1 to object 10, where glyph 0003 is A, and page 7 binds F1 to object 11, where glyph 0003 is B. Each page selects F1 and shows <0003> Tj. Today the list is A, A: page 3 sorts first, and both pages use the map of object 10. Wanted is B, A: page 7 first with its own font, then page 3.

The third is content. The pattern for /Contents accepts a single reference only. For a page with /Contents [5 0 R 6 0 R] the match fails, the captured group is an empty string, and looking up an object with that key throws KeyNotFoundException. A blank page with no /Contents at all fails the same way. Neither exception says anything useful about the document.

For order I walk the tree from the reference after /Pages: a node of page type yields itself, and any other node yields whatever its /Kids yield, in sequence. I then take the union with the old list of page objects sorted by number. That one step covers two cases: if no tree can be followed, the result is exactly the old order, and if a page object is not reachable, it still appears at the end. I prefer this to dropping unreachable pages, because a test helper that silently loses a page hides a fault instead of showing it. The union also means a page is never returned twice.

For fonts I key the maps by object number instead of by name, so every font object with a ToUnicode entry gets exactly one map however many names or pages refer to it. Each page then needs a table from name to object. Resources may sit in the page, behind a reference, or in an ancestor, and the /Font dictionary inside them may be a reference too. So I climb /Parent until a dictionary mentions /Resources, then follow references for Resources and Font until the names are in reach. Inheritance is all or nothing, taken from the nearest holder, so I do not merge levels.

I keep the old file-wide choice as a starting table, and let the page's own names override it. If the names cannot be found through the page's resources, the page behaves as before, with the first mapped object for that name. There is one deliberate difference: if the page does bind a name, but to a font without a ToUnicode map, its glyphs now come out as a question mark instead of borrowing another font's letters. That is the honest answer, and it matches how an unknown font is already treated.

For content I let the pattern capture either a single reference or a bracketed array, and read every reference in it through the existing stream function. The pieces must be decoded together, because the font and the height set in one stream carry over into the next; handling them separately would lose the active map. I join them with a space, so that tokens of neighbouring streams do not run together while an operator and its operands can still meet across the seam. With no /Contents there are no references, the joined content is empty, and the page gives an empty string.

I considered filtering pages and fonts with larger patterns over the whole file, in the manner of the present code. It would not help, since the missing piece is the relation between objects, not their detection. A proper PDF object parser would go too far the other way for a helper that promises no third-party packages. Following a handful of references keeps the existing style of small generated patterns.

Callers use the list's count and its text, joined or per page. The signature does not move, and the count stays equal to the number of page objects, so the comparison against another page list in the print tests keeps its meaning. The documents the tests print probably number pages in reading order and give fonts distinct names, in which case their text is identical; that still has to be confirmed by running the existing print tests. A damaged file whose /Kids or /Parent links form a loop would not terminate cleanly, and I accept that for documents our own code produces.

Tests should pin this with small hand-written uncompressed PDFs: the two-page example above expecting B then A, resources inherited from the parent node, resources and font dictionary both behind references, a two-stream page where the second stream relies on the font chosen in the first, a page with no content, and a page object outside the tree coming last.

@@ -4,7 +4,9 @@
  * inflated, and each font gets a glyph-to-text map built from its ToUnicode CMap. Each page's
  * content stream is then walked: only four-hex-digit glyph strings shown with Tj are decoded, a
  * change of the Tm y value starts a new line, and glyphs missing from the map come out as "?".
- * Pages are returned in ascending object-number order.
+ * Pages follow the /Kids order of the page tree; page objects outside the tree come last, by object
+ * number. A font name is looked up in the page's own or inherited resources before the whole file,
+ * and all /Contents streams of a page are read as one.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Текст страниц PDF, как его видит читалка: объекты файла, сжатые потоки, шрифты Type0 с картой ToUnicode,
-/// строки <c>&lt;…&gt; Tj</c> содержимого страницы (новая строка — там, где меняется высота). Без сторонних пакетов.
+/// строки <c>&lt;…&gt; Tj</c> содержимого страницы (новая строка — там, где меняется высота). Порядок страниц —
+/// по дереву <c>/Kids</c>, шрифты — из ресурсов самой страницы. Без сторонних пакетов.
 /// </summary>
 internal static partial class PdfText
 {
@@ -23,6 +26,13 @@
     {
         var file = Encoding.Latin1.GetString(pdf);
         var objects = Obj().Matches(file).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        // Object numbers of the pages under a tree node, in /Kids order; nothing for an unknown node.
+        IEnumerable<string> Leaves(string id)
+        {
+            if (!objects.TryGetValue(id, out var node)) return [];
+            if (PageType().IsMatch(node)) return [id];
+            return Ref().Matches(Kids().Match(node).Groups[1].Value).SelectMany(m => Leaves(m.Groups[1].Value));
+        }
         string Stream(string id)
         {
             var body = objects[id];
@@ -37,15 +47,19 @@
             return text.ReadToEnd();
         }
 
-        // Шрифт страницы → его карта «глиф → знаки».
+        // Объект шрифта → его карта «глиф → знаки».
         var maps = new Dictionary<string, Dictionary<int, string>>();
-        // Only the first object seen for a font name is mapped; later references with the same
-        // name are skipped.
+        // Font name → the first object with a map seen under that name anywhere in the file. It
+        // serves only the names that a page's resources do not give.
+        var shared = new Dictionary<string, string>();
         foreach (Match font in FontRef().Matches(file))
         {
-            if (maps.ContainsKey(font.Groups[1].Value) || !objects.TryGetValue(font.Groups[2].Value, out var dict)
+            var (name, id) = (font.Groups[1].Value, font.Groups[2].Value);
+            if (!objects.TryGetValue(id, out var dict)
                 || ToUnicode().Match(dict) is not { Success: true } cmap) continue;
-            var map = maps[font.Groups[1].Value] = [];
+            shared.TryAdd(name, id);
+            if (maps.ContainsKey(id)) continue;
+            var map = maps[id] = [];
             var c = Stream(cmap.Groups[1].Value);
             // A bfrange line maps glyphs g..e to consecutive code points starting at u: for
             // example <0003> <0005> <0041> gives 3→A, 4→B and 5→C.
@@ -57,20 +71,41 @@
                 map[Hex(m.Groups[1].Value)] = Encoding.BigEndianUnicode.GetString(Convert.FromHexString(m.Groups[2].Value));
         }
 
+        // Font name → font object, as the given page sees it.
+        Dictionary<string, string> Fonts(string id)
+        {
+            // Resources are inherited as a whole from the nearest ancestor that has them.
+            var body = objects[id];
+            while (!body.Contains("/Resources") && Parent().Match(body) is { Success: true } up
+                   && objects.TryGetValue(up.Groups[1].Value, out var parent))
+                body = parent;
+            // Both /Resources and the /Font inside it may be references to other objects.
+            while (FontDict().Match(body) is { Success: true } link
+                   && objects.TryGetValue(link.Groups[1].Value, out var target))
+                body = target;
+            var fonts = new Dictionary<string, string>(shared);
+            foreach (Match font in FontRef().Matches(body)) fonts[font.Groups[1].Value] = font.Groups[2].Value;
+            return fonts;
+        }
+
         var pages = new List<string>();
-        // Matches /Type /Page but not /Pages, sorted numerically by object number, which these
-        // tests take as the page order.
-        foreach (var page in objects.Where(o => PageType().IsMatch(o.Value)).OrderBy(o => int.Parse(o.Key)))
+        // Matches /Type /Page but not /Pages, sorted numerically by object number. The union keeps
+        // the tree order and adds only the pages that the tree does not reach.
+        var numbered = objects.Where(o => PageType().IsMatch(o.Value)).OrderBy(o => int.Parse(o.Key)).Select(o => o.Key);
+        foreach (var page in Leaves(Root().Match(file).Groups[1].Value).Union(numbered))
         {
             var text = new StringBuilder();
             Dictionary<int, string> map = [];
             string? y = null;
-            // Only the first /Contents reference of a page is read.
-            foreach (Match op in Op().Matches(Stream(Contents().Match(page.Value).Groups[1].Value)))
+            var fonts = Fonts(page);
+            // The streams of a /Contents array form one content: font and height carry over from
+            // one to the next. A page without /Contents has empty text.
+            var parts = Ref().Matches(Contents().Match(objects[page]).Groups[1].Value);
+            foreach (Match op in Op().Matches(string.Join(" ", parts.Select(p => Stream(p.Groups[1].Value)))))
             {
-                // Tf switches the active map; an unknown font name gives an empty map, so its
-                // glyphs print as "?".
-                if (op.Groups[1].Success) map = maps.GetValueOrDefault(op.Groups[1].Value, []);
+                // Tf switches the active map; an unknown font name or a font without ToUnicode
+                // gives an empty map, so its glyphs print as "?".
+                if (op.Groups[1].Success) map = maps.GetValueOrDefault(fonts.GetValueOrDefault(op.Groups[1].Value, ""), []);
                 else if (op.Groups[2].Success && op.Groups[2].Value != y)
                 {
                     // The first Tm only records y; each later change of y adds a newline before
@@ -95,7 +130,13 @@
     [GeneratedRegex(@"<([0-9A-F]{4})> <([0-9A-F]{4})> <([0-9A-F]{4})>")] private static partial Regex Range();
     [GeneratedRegex(@"^<([0-9A-F]{4})> <([0-9A-F]+)>$", RegexOptions.Multiline)] private static partial Regex Char();
     [GeneratedRegex(@"/Type /Page\b(?!s)")] private static partial Regex PageType();
-    [GeneratedRegex(@"/Contents (\d+) 0 R")] private static partial Regex Contents();
+    [GeneratedRegex(@"/Pages (\d+) 0 R")] private static partial Regex Root();
+    [GeneratedRegex(@"/Kids ?\[([^\]]*)\]")] private static partial Regex Kids();
+    [GeneratedRegex(@"/Parent (\d+) 0 R")] private static partial Regex Parent();
+    [GeneratedRegex(@"/(?:Resources|Font) (\d+) 0 R")] private static partial Regex FontDict();
+    /// <summary>Group 1 is either a single reference or a whole array of them.</summary>
+    [GeneratedRegex(@"/Contents ?(\d+ 0 R|\[[^\]]*\])")] private static partial Regex Contents();
+    [GeneratedRegex(@"(\d+) 0 R\b")] private static partial Regex Ref();
     /// <summary>
     /// Group 1 is the font name in Tf, group 2 the sixth Tm operand (the y coordinate), and group 3
     /// the hex string of Tj.
